When a shield is handed back to a player whose backpack is full, it is put down beside them with no motion of its own. On a ship under way the deck slides out from under it while it falls, so it can land well behind the player or in the sea. A shield put down this way should set off with the player's own level speed, so it stays with the ship. Code that puts a packed shield on the ground should also be able to say how fast it starts. Anything that gives no speed must behave as it does now.

The fallback in `Give` computes a spot 0.6 in front of the player and 0.8 above their origin, then calls `ItemDrop.DropItem` with that position and the player's rotation. `Drop` does the same for a packed shield, with a position and rotation from its caller. Neither looks at the returned `ItemDrop`, and neither passes any speed, so as far as these lines go the item starts at rest in the world. On land that is right. On a deck it is wrong, because the spot is fixed in the world while the ship moves on.

An example shows the size of it. Say the player stands at (100, 31, 200) facing along x, on a ship making 8 metres a second along z. The present lines put the shield at (100.6, 31.8, 200) with no speed. Falling 0.8 metres under ordinary gravity takes about 0.4 seconds, in which the deck travels about 3.2 metres. The shield comes down that far behind the player, which near the stern means the water. With the new lines the spot is the same, but the shield starts with (0, 0, 8) and travels with the deck as it falls.

I take the speed from the player and not from a ship. `Give` already has the player, and finding a ship from here would tie this class to something it has no need to know. `GetVelocity` on the character should include the motion of the deck they stand on, since the game has to carry them along with it. That is probably also true for someone seated or steering, but it is the assumption to check in the game first.

Only the level part is used, so I set y to zero. A hull rising and dipping in waves gives the player a vertical speed that changes from moment to moment, and passing it on would sometimes toss the shield up and sometimes slam it down. With a player velocity of (0, 1.5, 8) the shield gets (0, 0, 8). A player who is standing still on land gives practically zero, and the result matches today's. A player running on land does notice a difference: the shield slides a little the way they are going, which is what the request asks for and looks natural.

For `Drop`, the caller knows whether the shield comes off something moving, so the speed has to come from there. I add it as a last parameter, `drift`, defaulting to a zero vector. `KwSeaShields` puts a shield down from a ship position and `KwShieldRack` drops the ones on its hooks; both still compile without naming a speed and get a shield at rest, as now. Whether either should pass the ship's speed is a separate decision in those classes. I don't flatten the value here, because a caller who states a velocity should get exactly that one.

Both paths then need the same step after the drop, so a private helper, `PutDown`, does it for both. It calls `DropItem` with the same single item, place and turn, and returns early when the speed is zero, so the default path does nothing beyond today's call. Otherwise it fetches the `Rigidbody` and applies the drift with `ForceMode.VelocityChange`. That mode ignores mass, so a heavy tower shield and a light buckler set off alike. An item with no body simply stays where it was put.

Moving the spawn point ahead by a guessed distance would be an alternative, but it depends on the height of the fall and could put the shield inside a mast or past the bow. Parenting the item to the deck would interfere with how the game handles loose items. Giving it the right starting speed needs neither.

A check in the game should fill the backpack, take a shield down on a ship under sail, and see it land beside the player. The same action standing still on land should look as it does today. It should also pin that `Drop` with three arguments leaves the shield at rest, that a given drift becomes the starting velocity, and that an unreadable record still drops nothing, since the null check on `shield` stays ahead of the helper.

@@ -97,7 +97,9 @@
         }
 
         /// <summary>Hands an item out the usual way: straight into the
-        /// backpack, or at the player's feet when that is full.</summary>
+        /// backpack, or at the player's feet when that is full. What
+        /// goes to the ground keeps the player's level speed, so on a
+        /// ship under way it stays with the deck.</summary>
         public static void Give(Player player, ItemDrop.ItemData item)
         {
             Inventory bag = player.GetInventory();
@@ -109,18 +111,40 @@
             else
             {
                 Transform him = player.transform;
-                ItemDrop.DropItem(item, 1,
+                // Only the level part is passed on; the heave of a deck in waves would toss the
+                // item up or slam it down.
+                Vector3 drift = player.GetVelocity();
+                drift.y = 0f;
+                PutDown(item,
                     him.position + him.forward * 0.6f + Vector3.up * 0.8f,
-                    him.rotation);
+                    him.rotation, drift);
             }
         }
 
-        /// <summary>Puts a packed shield down on the ground.</summary>
-        public static void Drop(string saved, Vector3 at, Quaternion turn)
+        /// <summary>Puts one item down at a place, setting off at the
+        /// velocity given.</summary>
+        private static void PutDown(ItemDrop.ItemData item, Vector3 at,
+            Quaternion turn, Vector3 drift)
+        {
+            ItemDrop down = ItemDrop.DropItem(item, 1, at, turn);
+            // Without a drift the item is left just as the game drops it.
+            if (down == null || drift == Vector3.zero)
+                return;
+            Rigidbody body = down.GetComponent<Rigidbody>();
+            // VelocityChange leaves the mass out, so every shield sets off at the same speed.
+            if (body != null)
+                body.AddForce(drift, ForceMode.VelocityChange);
+        }
+
+        /// <summary>Puts a packed shield down on the ground. It starts
+        /// at rest unless a drift is given: the velocity, in the
+        /// world, of whatever it comes off.</summary>
+        public static void Drop(string saved, Vector3 at, Quaternion turn,
+            Vector3 drift = default(Vector3))
         {
             ItemDrop.ItemData shield = Unpack(saved);
             if (shield != null)
-                ItemDrop.DropItem(shield, 1, at, turn);
+                PutDown(shield, at, turn, drift);
         }
 
         /// <summary>The hash of the save key.</summary>
